The bifurcation diagram can crash instead of drawing. For some domains a population just below the top of the vertical band maps to a pixel row above the image, and `SetPixel` throws. Every point inside the band should be drawn, and points that already land correctly should stay where they are.

`Draw` plots a population only when it lies strictly between `domain.Y - domain.Height` and `domain.Y`. It then computes the row as `resy - 1 - (int)(diff * (resy / domain.Height))`. The comment claims the strict bounds keep that row inside 0..resy-1, but that only holds in exact arithmetic. `domain.Y - domain.Height` is rounded, so the real distance from that bottom to `domain.Y` can be slightly larger than `domain.Height`. `resy / domain.Height` is rounded as well. Because of this, a population one or two ulps below `domain.Y` can give a `diff` whose scaled value reaches `resy`. The offset then truncates to `resy`, the row becomes -1, and `SetPixel` throws. One stray value in any column is enough to lose the whole image.

I could tighten the comparison so that it also excludes the top sliver. That would either drop genuine points or need another fragile floating-point inequality. It is more robust to compute the integer offset and clamp it to `resy - 1` before turning it into a row. The lower side needs no clamp: the test `population > bottom` makes `population - bottom` strictly positive, so the truncated offset is at least 0, and NaN fails both comparisons. I also compute the bottom of the band and the vertical scale once, before the column loop, so the test and the mapping use the same values and they are not recomputed a thousand times per column.

Points that already map inside the image keep their row. With Y=1, Height=1 and resy=400, a population of 0.75 gives offset 300 and row 99, both now and after the change. In the one-column, 100-row test domain (2.8, 1, 0.1, 1), the settled fixed point near 0.6429 gives offset 64 and row 35, which stays the same. Only an offset that would have been `resy` changes: it now becomes `resy - 1`, so the point is drawn in row 0 instead of throwing.

A test should draw a domain whose top edge is reached by iterates and assert that no exception escapes. It should also check that the top row can be drawn, while the existing single-column check keeps the in-range mapping pinned. The false comment about the strict bounds has to be rewritten.

@@ -43,6 +43,11 @@
 
             double xStep = width / resx;
 
+            // The bottom of the band and the vertical scale are shared by the band test and the
+            // row mapping below.
+            double bottom = domain.Y - domain.Height;
+            double yScale = resy / domain.Height;
+
             for (int col = 0; col < resx; col++)
             {
                 // The domain's X axis holds the growth rate r. For example, at 400 pixels wide
@@ -61,13 +66,22 @@
                 {
                     population = x * population * (1 - population);
 
-                    // The strict bounds keep the computed row inside 0..resy-1.
-                    if (population < domain.Y && population > domain.Y - domain.Height)
+                    // Only populations inside the domain's vertical band are drawn.
+                    if (population < domain.Y && population > bottom)
                     {
-                        double diff = population - (domain.Y - domain.Height);
                         // The top of the image is domain.Y. With Y=1, Height=1 and resy=400, a
                         // population of 0.75 gives diff 0.75, offset 300 and row 99.
-                        map.SetPixel(col, resy - 1 - (int)(diff * (resy / domain.Height)), Color.Black);
+                        int offset = (int)((population - bottom) * yScale);
+
+                        // Rounding in the band bottom and in the scale can push a population just
+                        // below domain.Y to an offset of resy, which would give row -1, so the
+                        // offset is clamped to the top row of the image.
+                        if (offset > resy - 1)
+                        {
+                            offset = resy - 1;
+                        }
+
+                        map.SetPixel(col, resy - 1 - offset, Color.Black);
                     }
                 }
             }
